The navigation button's automation peer defers two pieces of work: refreshing its children when the flyout opens or closes, and running the owner's click on Invoke. Each spells out its own dispatcher call with an inline lambda. One goes through the peer's dispatcher and the other through the owner's, with nothing to say whether that difference matters. Please make both follow a single queueing path, so that the choice of dispatcher is made once and the deferred work is easy to read. Priorities, ordering, the disabled-button exception and what automation clients observe must stay as they are.

The peer has two moments where it must not act at once. When the flyout's open state changes, OnOwnerIsFlyoutOpenChanged queues a lambda at Loaded priority that calls ResetChildrenCache and then raises StructureChanged. When a client calls Invoke, the method checks IsEnabled and then queues a lambda at Input priority that calls InvokeClick on the owner's controller. Both are the same idea, handing an action to a dispatcher at a given priority, yet each one builds its own Action wrapper and its own BeginInvoke call.

The repetition is small, but it hides an inconsistency. The flyout handler uses the unqualified Dispatcher, which is the one the peer inherits as a dispatcher object, while Invoke uses Owner.Dispatcher. A reader has to stop and ask whether the two can differ. In WPF a peer is normally created on its element's own thread, so they are probably the same object, and the two spellings carry no meaning. Settling on one of them in one place removes the question.

I settle on the owner's dispatcher, because both pieces of work concern the owner: the click runs on its controller, and the reset answers its flyout change. The comment inside Invoke already promises the owner's dispatcher, so that promise stays true as written. The other direction, moving the click to the peer's dispatcher, would make that comment wrong for no gain. The only theoretical difference is a peer constructed on another thread than its button, which is not a supported arrangement for WPF elements, so I accept it.

The shared part becomes a small private method, QueueOnOwner, taking an Action and a DispatcherPriority. I keep the priority as a required argument and give it no default, because the two values differ for a reason: the reset has to wait for layout and render work, while the click belongs with input. The two lambda bodies become named methods, RefreshChildren and InvokeOwnerClick, so each call site reads as what is queued and when. Folding the whole thing into one method that branches on the kind of work would be shorter on paper but harder to follow.

Timing needs care in two places. The present click lambda reads Owner.Controller only when it runs, so the controller must not be fetched early; InvokeOwnerClick therefore does the lookup itself, and passing the method rather than a method bound to the controller keeps that late read. The enabled check has to remain outside the queued work, since a client expects ElementNotEnabledException from the Invoke call itself and not from a later dispatcher callback. Within the refresh, the cache reset must still come before the StructureChanged event, or a client reacting to the event could read stale children.

Take a flyout that opens while the peer is listening. Today one operation goes onto the peer's dispatcher at Loaded, and when it runs the cache is cleared and StructureChanged is raised once. Afterwards one operation goes onto the owner's dispatcher at Loaded, with the same two calls in the same order. Now take Invoke on a button: if it is disabled, both versions throw ElementNotEnabledException and queue nothing; if it is enabled, both return first and InvokeClick runs later from one operation at Input. If both kinds are waiting together, the Loaded one still runs ahead of the Input one, because Loaded is the higher priority.

A test should pin those observable points: that a click has not happened by the time Invoke returns but has happened once the dispatcher drains down to Input, that a disabled button throws and never clicks, and that a flyout change leads to one StructureChanged after Loaded work is processed. The class summary at the top also describes how the click is queued, so I extend it to say that both actions share the owner's dispatcher and differ only in priority. Nothing public changes: Invoke keeps its signature, and everything new is private to the peer.

@@ -2,8 +2,9 @@
  * Exposes a NavButton to UI Automation as an invokable button. The constructor subscribes to the
  * owner's flyout open changes. Each change clears the cached children and raises StructureChanged,
  * so clients re-read the children. The children include the items presenter's contents only while
- * the flyout is open. Invoke checks the enabled state, then queues the owner's click on the
- * dispatcher instead of running it inline.
+ * the flyout is open. Invoke checks the enabled state, then queues the owner's click instead of
+ * running it inline. The children refresh and the click are both queued on the owner's dispatcher
+ * through QueueOnOwner, each at its own priority.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,20 @@
         {
             // Queued at Loaded priority, so the reset runs after higher-priority layout and render
             // work already queued for the flyout change.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ResetChildrenCache();
-                RaiseAutomationEvent(AutomationEvents.StructureChanged);
-            }), DispatcherPriority.Loaded);
+            QueueOnOwner(RefreshChildren, DispatcherPriority.Loaded);
+        }
+        void RefreshChildren()
+        {
+            // The cache is cleared before the event is raised, so a client that reacts to the
+            // event reads the new children.
+            ResetChildrenCache();
+            RaiseAutomationEvent(AutomationEvents.StructureChanged);
+        }
+        // All deferred work of the peer goes through here. The priority has no default, because
+        // each caller depends on a specific one.
+        void QueueOnOwner(Action action, DispatcherPriority priority)
+        {
+            Owner.Dispatcher.BeginInvoke(action, priority);
         }
         public void Invoke()
         {
@@ -56,7 +66,12 @@
                 throw new ElementNotEnabledException();
             // Invoke returns before the click runs, because the click is queued at Input priority
             // on the owner's dispatcher.
-            Owner.Dispatcher.BeginInvoke(new Action(() => Owner.Controller.InvokeClick()), DispatcherPriority.Input);
+            QueueOnOwner(InvokeOwnerClick, DispatcherPriority.Input);
+        }
+        void InvokeOwnerClick()
+        {
+            // The controller is read when the queued click runs, not when Invoke is called.
+            Owner.Controller.InvokeClick();
         }
     }
 }
